MachineId can only report one identifier at a time: the first source that answers, or the single source the caller names. Someone diagnosing a machine whose identifier looks wrong cannot ask which identifiers it has to offer without naming each source and knowing the order in which they are tried.

Let callers get every identifier the machine can supply in one go, at most one per source, in the order the default search uses. Sources that yield nothing are left out, and a machine with none gives an empty result. Existing lookups must keep returning exactly what they return today.

Today the parameterless constructor calls _get_windows_id, _get_motherboard_id and _get_cpu_id in turn and returns at the first success. The typed constructor compares its argument with Windows, MotherBoard and CPU and runs only the matching probe. Either way an instance ends up describing one source. Nothing tells a caller that a second or third source would also have answered, so a complete picture means one GetInstance call per type plus a null check each time.

The order of preference is also buried. It exists only as the sequence of three if statements, a comment above them and the file's header comment. A caller who wants to list identifiers in the order the class prefers has to copy that sequence, and the copy goes stale silently if the class ever changes it. A listing written inside the class as three more hard-coded calls would have the same flaw, just closer to home. So I want the order stated once, as data, and used by both the default search and the listing.

I add a static array, s_Order, holding Windows, MotherBoard and CPU, and a _probe method that maps a MachineIdType to its probe. The parameterless constructor walks the array and returns on the first success; the typed constructor becomes a single _probe call. GetAll walks the same array, asks GetInstance for each type and collects the results that are not null. I spell the array out instead of enumerating the MachineIdType values, because that enum has an Unknown member that is no source, and its declaration order is not necessarily the search order.

GetAll needs a separate instance per source. The header comment says each probe resets Type to Unknown when it fails, so running all three on one object would let a late failure spoil an earlier success, and a late success would overwrite the previous one. Going through GetInstance(type) avoids that and reuses the existing rule that a failing source becomes null. I return a newly built list on each call, so a caller may sort or trim it without affecting anyone else.

Take a machine where all three sources work and the baseboard serial is ABC123. Under the present lines the default search stops at the Windows value, and ABC123 only appears if the caller asks for MotherBoard by name. Under the new lines the default search still stops at the Windows value, because that is the first element of s_Order, while GetAll gives three entries typed Windows, MotherBoard and CPU, with ABC123 as the Id of the second.

Now take one where the registry probe fails, the board answers ABC123 and the processor gives nothing. The default search falls through to MotherBoard both before and after. GetAll gives a list with the single MotherBoard entry. If nothing answers, the default constructor still throws after its last probe and GetAll gives an empty list, not null, so callers can loop over it directly. Asking for Unknown still fails: no comparison matches it now, and _probe answers false for it through its default branch, so the same throw is reached.

Compatibility is the main constraint. The program has a public property of type MachineId in its licence XML class, and that keeps compiling because no existing public member changes its name or signature. The identifiers themselves must not shift either, since saved values probably depend on them; I leave the bodies of the probes alone and only change how they are chosen. One cost is worth knowing: GetAll runs every probe on every call, including the WMI one for the baseboard, so it suits a diagnostic screen better than a hot path.

A test should pin down that the first entry of GetAll has the same Type and Id as GetInstance() whenever the latter is not null, that each entry equals what GetInstance gives for its own Type, that no Type appears twice and none is Unknown, and that the types follow Windows, MotherBoard, CPU with gaps allowed. Those checks hold on any machine without knowing its hardware. The empty case needs a machine where no source answers, so it is probably better checked by reading the loop than by automation.

@@ -3,9 +3,11 @@
  * Type from the first source that yields a value: the Windows MachineGuid registry value, then the
  * baseboard serial number through WMI, then the processor ID. Passing a type limits the search to
  * that one source. Each probe resets Type to Unknown when it fails, and the constructors throw
- * when nothing is found, which the GetInstance factories turn into a null result.
+ * when nothing is found, which the GetInstance factories turn into a null result. GetAll returns
+ * one entry for every source that yields a value, in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Xml.Serialization;
 using Microsoft.Win32;
@@ -63,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns one entry for each source that yields an id, in the order GetInstance() tries
+        /// them. The list is empty when no source does. Every call probes all sources again.
+        /// </summary>
+        public static IList<MachineId> GetAll()
+        {
+            var found = new List<MachineId>();
+            foreach (MachineIdType type in s_Order)
+            {
+                // Each source gets its own instance, since a probe overwrites Id and Type.
+                MachineId machineId = GetInstance(type);
+                if (machineId != null) found.Add(machineId);
+            }
+            return found;
+        }
+
+        // The sources in order of preference, shared by the default search and GetAll.
+        private static readonly MachineIdType[] s_Order =
+        {
+            MachineIdType.Windows,
+            MachineIdType.MotherBoard,
+            MachineIdType.CPU
+        };
+
         public MachineIdType Type { get { return m_Type; } }
 
         public string Id { get { return m_Id; } }
@@ -74,9 +100,10 @@
         {
             // Try get in order Windows id, MotherBoard id and then CPU id
 
-            if (_get_windows_id()) return;
-            if (_get_motherboard_id()) return;
-            if (_get_cpu_id()) return;
+            foreach (MachineIdType type in s_Order)
+            {
+                if (_probe(type)) return;
+            }
 
             // Reached when all three probes fail.
             throw new System.Exception();
@@ -84,9 +111,7 @@
 
         private MachineId(MachineIdType type)
         {
-            if (type == MachineIdType.Windows && _get_windows_id()) return;
-            if (type == MachineIdType.MotherBoard && _get_motherboard_id()) return;
-            if (type == MachineIdType.CPU && _get_cpu_id()) return;
+            if (_probe(type)) return;
 
             throw new System.Exception();
         }
@@ -97,6 +122,18 @@
         public override string ToString()
         {
             return "[" + m_Type.ToString() + "]: " + (m_Id.Length > 0 ? m_Id : "N/A");
+        }
+
+        // Runs the probe for one source; Unknown has none and gives false.
+        private bool _probe(MachineIdType type)
+        {
+            switch (type)
+            {
+                case MachineIdType.Windows: return _get_windows_id();
+                case MachineIdType.MotherBoard: return _get_motherboard_id();
+                case MachineIdType.CPU: return _get_cpu_id();
+                default: return false;
+            }
         }
 
         private bool _get_windows_id()
